The data check for prescribe summaries is hard to act on. Its lines identify a record mainly by IDX, so after a reset or a copy without IDX, several faulty summaries in one list print identical lines. A null record stops the check with a bare NullReferenceException, and copying one fails just as vaguely. Negative totals and missing parent table or object names pass silently.

Each line should show which summary is meant, null records should be reported while the check carries on, and copying a null record should fail with a clear argument exception. Existing message wording should stay at the front, except that a null parent object name should show visibly.

CheckData exists so that someone can read the console and go and repair a record. Today it writes one line for each of SuName, SuDefinition and SuAdapt that is null, and each line ends with IDX, XParent_IDX and XParent_OBJ. That is enough only while IDX is a real identifier, and this class itself has two ordinary ways of making it meaningless.

The first is Copy with fIDX false, which leaves IDX at 0, as its own comment says. The second is ResetIdx, which sets IDX to -1. Summaries in one list probably share a parent as well, so after either step the three values at the end of the line are the same for every one of them. The reader learns that something is wrong but not where.

Take a file name of a.xml and a list of two summaries, both with IDX -1, XParent_IDX 9, XParent_OBJ PBPrescribeChapter and a null SuAdapt, named Dose and Timing. The present lines print "ERROR: a.xml PBPrescribeSummary.SuAdapt is null. => IDX:-1 XParent_IDX:9 XParent_OBJ:PBPrescribeChapter" twice, character for character. Nothing says that two different records are at fault, let alone which two.

I want to keep that text as it stands and add to its end. With XSource_IDX at -1 on both, the first line then continues with XSource_IDX:-1 SuName:"Dose" Entry:1/2 and the second with XSource_IDX:-1 SuName:"Timing" Entry:2/2. Anyone who searches the output for the old wording still finds it, because the beginning of the line is unchanged. The one exception is a null XParent_OBJ, which today prints as nothing after the colon and will print as (null).

The name is the most useful thing to a person, but it can itself be the missing field, and it can be empty. I therefore put SuName in quotes, so an empty one shows as a pair of quotes, and print (null) without quotes when it is absent. The position in the list covers the remaining case, where two records have the same name or no name. I count from one, because "2/3" then reads naturally as the second of three.

The second weakness is a null record. The single-record CheckData reads a.SuName first and its comment demands a non-null argument, yet the list overload hands over every entry without looking. One null entry therefore ends the whole check with a NullReferenceException, and the entries after it are never examined. A checker that dies on the worst kind of bad data is the wrong way round, so a null record becomes a reported fault and the loop goes on.

With a list holding a good summary, a null and a summary whose SuName is null, the present code prints nothing and throws at the second entry. Under the new lines it prints "ERROR: a.xml PBPrescribeSummary is null. Entry:2/3" and then the SuName line for the third entry, ending in SuName:(null) Entry:3/3. When a null record is passed directly, the same message appears without an entry, since there is no list to refer to.

Copy has the same hole but needs a different answer. Skipping a null entry would silently shorten the copied list, and carrying the null over would move the failure somewhere further away. Copy returns data rather than a report, so it should still fail, only legibly. The single overload throws ArgumentNullException for a, and the list overload throws ArgumentException for aList with the position and the count, for example "PBPrescribeSummary entry 2 of 3 is null and cannot be copied."

That changes the exception type from NullReferenceException, which a caller could in theory observe. I accept it because catching a NullReferenceException from here would be an odd thing to rely on. The chapter class passes its summary list to both list overloads, so it benefits without being touched. A null list keeps its meaning in both places: Copy returns null and CheckData returns at once.

The third gap is in what gets tested. The present comment argues that SuTotalNum is an int and cannot be null, so only the texts are looked at. That is true as far as null goes, but a total below zero cannot be right whatever it counts. I add that one test, with the value in the message. I do not compare the total with the sizes of the child lists, because nothing here says that it counts them, and a wrong guess would fill the console with false errors.

The parent link deserves the same care. The message already prints XParent_OBJ to help find the chapter, yet a null there is never reported as a fault, and XParent_TBL is not mentioned at all. A summary that has lost either name has lost part of its link to its parent, so both get a null test. These tests come after the three existing ones, so the lines printed today keep their relative order for each record.

I considered giving the public CheckData an extra parameter for the position. That would put a printing detail into the signature that other code calls, so I prefer a private method that both public overloads use, which leaves their signatures alone. I also considered reusing the header string for the message, but it prints bare numbers separated by colons and shows a null name as nothing, which is the ambiguity I am trying to remove. A small private description of the record, with labelled values, serves better, and one private writer keeps the fault lines in a single format.

The explanation and question checks still run after the summary's own tests, in that order, and receive the same file name and flag. Their messages are their own business, and whether they suffer from the same ambiguity still has to be checked separately. The comments that describe the old limits, at the head of the file and above the check, have to be brought into line, because they would otherwise claim that only null texts are logged and that the argument must be non-null.

A test should capture the console and pin the two-summary case, where the lines must differ and must still start with the present wording. It should also cover a null entry between two others with the last one still checked, a total of -1 reported while 0 is not, null parent names, and an empty SuName shown as quotes. For Copy it should assert the two exception types and the position in the message, and confirm that a null list still gives null.

@@ -1,8 +1,10 @@
 /*
  * Holds a summary record under a chapter: the shared bookkeeping fields, three texts, a total
  * count, and two child lists of explanations and questions. Copy can keep IDX and copy both lists.
- * CheckData logs each null text and can check both lists. ResetIdx sets IDX to -1 here and through
- * both lists. Each has a list overload that returns early on a null list.
+ * CheckData logs each null record, null text, negative total and null parent name, says which record
+ * it means, and can check both lists. Copy throws an argument exception on a null record. ResetIdx
+ * sets IDX to -1 here and through both lists. Each has a list overload that returns early on a null
+ * list.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -77,11 +79,27 @@
 		}
 
 		/// <summary>
+		/// Tells one record from another in a CheckData line. IDX is 0 on a copy made without it and
+		/// -1 after a reset, so XSource_IDX and SuName are given as well. A null text shows as (null),
+		/// and SuName stands in quotes so that an empty one can be seen.
+		/// </summary>
+		private string GetFaultStr()
+		{
+			string sParent = (XParent_OBJ == null) ? "(null)" : XParent_OBJ;
+			string sName = (SuName == null) ? "(null)" : "\"" + SuName + "\"";
+			return string.Format("IDX:{0} XParent_IDX:{1} XParent_OBJ:{2} XSource_IDX:{3} SuName:{4}", IDX, XParent_IDX, sParent, XSource_IDX, sName);
+		}
+
+		/// <summary>
 		/// SuTotalNum is copied as it is and is not recomputed from the child lists. With fIDX
-		/// false the copy has IDX 0.
+		/// false the copy has IDX 0. A null a throws ArgumentNullException.
 		/// </summary>
 		public static XPBPrescribeSummary Copy(XPBPrescribeSummary a, bool fIDX, bool fChild)
 		{
+			if (a == null)
+			{
+				throw new ArgumentNullException("a", "PBPrescribeSummary is null and cannot be copied.");
+			}
 			XPBPrescribeSummary o = new XPBPrescribeSummary();
 			if (fIDX) o.IDX	= a.IDX;
 			o.XSource_IDX		= a.XSource_IDX;
@@ -113,30 +131,64 @@
 		{
 			if (aList == null) return null;
 			ObservableCollection<XPBPrescribeSummary> oList = new ObservableCollection<XPBPrescribeSummary>();
+			// A null entry is refused rather than skipped, so that the copy never comes out shorter
+			// than the source. The position counts from 1.
+			int nPos = 0;
 			foreach (XPBPrescribeSummary a in aList)
 			{
+				nPos++;
+				if (a == null)
+				{
+					throw new ArgumentException(string.Format("PBPrescribeSummary entry {0} of {1} is null and cannot be copied.", nPos, aList.Count), "aList");
+				}
 				oList.Add(Copy(a, fIDX, fChild));
 			}
 			return oList;
 		}
 
 		/// <summary>
-		/// a must be non-null. SuTotalNum is an int and cannot be null, so only the three text
-		/// fields are tested.
+		/// Logs one console line for each fault found in a. A null a is a fault too and is logged.
 		/// </summary>
 		public static void CheckData(string sFile, XPBPrescribeSummary a, bool fChild)
 		{
+			CheckRecord(sFile, a, "", fChild);
+		}
+
+		/// <summary>
+		/// sEntry is the place of a in its list, ready to print, or empty for a record checked on
+		/// its own. SuTotalNum is an int and cannot be null, so it is tested for a negative value.
+		/// </summary>
+		private static void CheckRecord(string sFile, XPBPrescribeSummary a, string sEntry, bool fChild)
+		{
+			if (a == null)
+			{
+				Console.WriteLine("ERROR: {0} PBPrescribeSummary is null.{1}", sFile, sEntry);
+				return;
+			}
 			if (a.SuName == null)
 			{
-				Console.WriteLine("ERROR: {0} PBPrescribeSummary.SuName is null. => IDX:{1} XParent_IDX:{2} XParent_OBJ:{3}", sFile, a.IDX, a.XParent_IDX, a.XParent_OBJ);
+				WriteFault(sFile, a, sEntry, "SuName is null");
 			}
 			if (a.SuDefinition == null)
 			{
-				Console.WriteLine("ERROR: {0} PBPrescribeSummary.SuDefinition is null. => IDX:{1} XParent_IDX:{2} XParent_OBJ:{3}", sFile, a.IDX, a.XParent_IDX, a.XParent_OBJ);
+				WriteFault(sFile, a, sEntry, "SuDefinition is null");
 			}
 			if (a.SuAdapt == null)
 			{
-				Console.WriteLine("ERROR: {0} PBPrescribeSummary.SuAdapt is null. => IDX:{1} XParent_IDX:{2} XParent_OBJ:{3}", sFile, a.IDX, a.XParent_IDX, a.XParent_OBJ);
+				WriteFault(sFile, a, sEntry, "SuAdapt is null");
+			}
+			if (a.SuTotalNum < 0)
+			{
+				WriteFault(sFile, a, sEntry, "SuTotalNum is negative (" + a.SuTotalNum.ToString() + ")");
+			}
+			// Without these two names the record has lost part of the link to its parent.
+			if (a.XParent_TBL == null)
+			{
+				WriteFault(sFile, a, sEntry, "XParent_TBL is null");
+			}
+			if (a.XParent_OBJ == null)
+			{
+				WriteFault(sFile, a, sEntry, "XParent_OBJ is null");
 			}
 			// The explanation list is checked before the question list, so its lines come first in
 			// the console output.
@@ -150,9 +202,12 @@
 		public static void CheckData(string sFile, ObservableCollection<XPBPrescribeSummary> aList, bool fChild)
 		{
 			if (aList == null) return;
+			// The position counts from 1. A null entry is logged and the rest are still checked.
+			int nPos = 0;
 			foreach (XPBPrescribeSummary a in aList)
 			{
-				CheckData(sFile, a, fChild);
+				nPos++;
+				CheckRecord(sFile, a, string.Format(" Entry:{0}/{1}", nPos, aList.Count), fChild);
 			}
 		}
 
@@ -176,5 +231,14 @@
 				ResetIdx(o);
 			}
 		}
+
+		/// <summary>
+		/// Writes one CheckData line. sFault starts with the field name and has no full stop. a must
+		/// be non-null, and sEntry is empty or starts with a space.
+		/// </summary>
+		private static void WriteFault(string sFile, XPBPrescribeSummary a, string sEntry, string sFault)
+		{
+			Console.WriteLine("ERROR: {0} PBPrescribeSummary.{1}. => {2}{3}", sFile, sFault, a.GetFaultStr(), sEntry);
+		}
 	}
 }
